Reading saved editor settings back is fragile. Key bindings only load completely when the XML has whitespace between the entries and every entry names a known command. One unknown command, or two entries written side by side, ends the read early, and the remaining bindings silently keep their old keys. An empty bindings element makes the reader run on into the settings after it. The editor settings around it also stop at the first closing tag they meet. Settings should load the same regardless of layout, unknown entries should be ignored, and files that load correctly today must give the same result.

Both readers follow the same pattern: call Read in a loop, look at the node, and break on any closing tag. That is correct only if each child has been consumed exactly through its own closing tag by the time the loop comes round. The key binding reader breaks that condition in two ways, and the editor reader depends on it without checking.

The first way is an element whose command is not in the template. The search finds nothing, nothing consumes the element, and the loop carries on into its content. The next nodes are the text and then the closing tag of that unknown element, which the loop takes for the end of the whole group. The summary says unknown commands are ignored, but in fact they cut off everything after them.

The second way is a successful match. ReadElementString leaves the reader on the node after the closing tag, and the loop then calls Read again, so that node is never examined. With indented XML it is only whitespace and nothing is lost. Without whitespace it is the next binding, or the closing tag of the group itself.

Take a template with Save on Ctrl+S and Open on Ctrl+O, and a group containing Save with F2 directly followed by Open with F3, no whitespace anywhere. Today Save becomes F2, the reader lands on the Open start tag, and Read steps over it to the text F3. That has an empty local name and matches nothing. The next node is the closing tag of Open, so the loop breaks with Open still on Ctrl+O. With the new loop, Save becomes F2, the Open start tag is examined at once, Open becomes F3, and the loop stops on the closing tag of the group.

Now take indented XML where an unknown OldCmd with F9 comes before Save with F2. Today the loop passes the start tag and the text of OldCmd, meets its closing tag and stops, so Save stays on Ctrl+S. With the new loop OldCmd is skipped as a whole, the whitespace is stepped over, and Save becomes F2. No entry for OldCmd appears, because only entries copied from the template are ever updated.

For the key bindings I want a loop that advances in one place per case. It reads once to enter the element, then runs until it stands on a closing tag or the input ends. A known element goes through ReadElementString, an unknown one through Skip, and any other node through Read. Both element calls end just past the element, so the first closing tag the loop can meet really is the group's own. I prefer this to keeping the present loop and adding a depth test, because a depth test alone would not bring back the node that the extra Read steps over.

An element with no content needs its own answer. A self-closing group has no closing tag, so the present code reads on into whatever follows and treats the first closing tag there as its end. A group with no bindings has nothing to write, so this form is probably an ordinary one in saved data. Checking IsEmptyElement before the first read and returning the copied template leaves the reader where it was, and the enclosing loop moves on normally. The same check belongs in the editor reader.

The editor loop is harder, because it hands children to SetParameter and to two nested readers, and I should not assume where each leaves the reader. A single value is probably consumed past its closing tag, a group probably up to it, and an unrecognised name probably not at all. The loop has to cope with all three, so I look at what happened to the reader instead of relying on a convention.

For the end of the object I compare depth. A closing tag has the same depth as its start tag, so a closing tag at or above the depth where reading began belongs to this object, and a deeper one is left over from a child. I use less-or-equal instead of equality so that a caller who has already stepped inside the element still stops at the right closing tag.

For nodes that would be stepped over, I record LineNumber and LinePosition before handing a node on and compare them afterwards. If the reader has moved, the loop examines the current node before reading further; if not, it reads the next one. This cannot spin, since a pass without Read only happens after the previous pass made progress. At the end of the input the empty node matches no branch, the position stays put, and the following Read returns false.

One consequence needs care. Closing tags of children now reach the branches, and a closing tag carries the same name as its start tag. If such a node went to SetParameter, it might look like a setting to read a second time. The last branch therefore accepts elements only. Whitespace and comments no longer go there either; they have an empty name, so they should never have matched a setting. I expect SetParameter to do nothing with them, but that is worth confirming.

Some things I leave alone on purpose. The two named groups are still matched by exact, case-sensitive name and still go to their own readers, and how those readers treat a self-closing element has to be checked separately. If an unrecognised editor element contains nested elements, their names still reach SetParameter as they do now. Duplicate commands keep their rule as well: the first entry in the list is updated, and the later value in the XML wins. An empty binding element still clears the key. Nothing about what is written changes.

This matters beyond shortcuts. The client and operation code takes its search phrases from EdytorConfiguration.Edytor.AutoOpisEKW when it splits text into names, addresses and numbers. A read that ends early leaves the later groups at whatever was carried over, and nothing signals that the saved values were missed. Anyone looking into that would start in the parsing code, far from the cause.

Tests should feed the key binding reader the same bindings indented and without whitespace and expect equal keys, then repeat with an unknown command first, in the middle and last, once with nested content. They should also check that the reader ends on the group's closing tag, and that an empty group returns the template keys without moving it. For the editor, a compact document with a setting before and after the bindings group, and one with an unknown element between two settings, should both load every known value.

@@ -3,7 +3,7 @@
  * property whose Configuration attribute gives a key, says whether it is a single element or a
  * nested group, and gives its value kind. The Edytor constructor sets every default.
  * ReadConfiguration starts from a fresh Edytor, hands the two named groups to their own readers,
- * and passes every other node to the inherited SetParameter. KeyBindings keeps a list of
+ * and passes every other element to the inherited SetParameter. KeyBindings keeps a list of
  * command-to-key pairs: it rebuilds the list from a template copy when reading, and writes one
  * element per pair.
  */
@@ -653,7 +653,8 @@
         }
 
         /// <summary>
-        /// Builds a new Edytor from the reader, which is positioned inside this object's element.
+        /// Builds a new Edytor from the reader, which is positioned on this object's start tag and
+        /// is left on the matching closing tag, or on the same node if the element is empty.
         /// The result starts from constructor defaults plus this instance's three nested objects,
         /// and the XML then overrides them. This instance's own fields are not assigned.
         /// </summary>
@@ -674,17 +675,31 @@
             OpisParserEKW opisParserEWKTemp = this.autoParserEKW;
             NewEdytor.autoParserEKW = this.autoParserEKW;
 
-            // Each pass reads one node; the loop relies on SetParameter and the nested readers
-            // consuming a whole child element through its closing tag.
-            while (reader.Read())
+            // An empty element has no closing tag of its own, so reading on would run into
+            // whatever follows it.
+            if (reader.IsEmptyElement)
+            {
+                return NewEdytor;
+            }
+
+            int startDepth = reader.Depth;
+            bool moved = false;
+
+            // Each pass examines one node. SetParameter and the nested readers may leave the
+            // reader on a node that has not been examined yet; such a node is taken as it is
+            // instead of being stepped over by another Read.
+            while (moved || reader.Read())
             {
                
-                // The first closing tag met here is taken as the end of this object's element,
-                // which holds only if every child was fully consumed above.
-                if (reader.NodeType == XmlNodeType.EndElement)
+                // Only a closing tag at the starting depth ends this object's element; a deeper
+                // one belongs to a child that was not consumed completely.
+                if (reader.NodeType == XmlNodeType.EndElement && reader.Depth <= startDepth)
                 {
                     break;
                 }
+
+                int line = reader.LineNumber;
+                int position = reader.LinePosition;
 
                 // The name comparison uses == and is case-sensitive, so "wstawtextzpliku" would
                 // not match and would go to SetParameter instead.
@@ -698,12 +713,15 @@
                     // InvalidCastException if the nested reader returns another type.
                     NewEdytor.autoParserEKW = (OpisParserEKW)opisParserEWKTemp.ReadConfiguration(reader);
                 }
-                else
+                else if (reader.NodeType == XmlNodeType.Element)
                 {
-                    // Every other node goes here with the new instance as the target, including
-                    // non-element nodes such as whitespace, whose Name is an empty string.
+                    // Every other element goes here with the new instance as the target. Closing
+                    // tags must not, because they carry the same Name as their start tag.
                     SetParameter(reader.Name, reader, NewEdytor);
                 }
+
+                // A changed position means that the current node still has to be examined.
+                moved = reader.LineNumber != line || reader.LinePosition != position;
                
             }
 
@@ -736,8 +754,9 @@
 
         /// <summary>
         /// Uses this instance as a template: it copies every entry, then overwrites keys from the
-        /// XML. XML elements naming a command not in the template are ignored, so reading never
-        /// adds commands.
+        /// XML. XML elements naming a command not in the template are skipped whole, so reading
+        /// never adds commands and the elements after them are still read. The reader is left on
+        /// the closing tag of this object's element, or on the same node if the element is empty.
         /// </summary>
         public override ConfigurationBase ReadConfiguration(XmlTextReader reader)
         {
@@ -752,29 +771,39 @@
                 NewKeyBinds.Bindings.Add(new KeyAndCommand(k.VBCommand, k.Key, k.FriendlyName));
             }
 
-            while (reader.Read())
+            // An empty element has no closing tag to stop at, so the template keys are returned
+            // without moving the reader.
+            if (reader.IsEmptyElement)
             {
-                // A closing tag ends the read, just as in Edytor.ReadConfiguration.
-                if (reader.NodeType == XmlNodeType.EndElement)
+                return NewKeyBinds;
+            }
+
+            // Every child element is consumed whole below, so the first closing tag met by the
+            // loop is the one of this object's element.
+            reader.Read();
+            while (!reader.EOF && reader.NodeType != XmlNodeType.EndElement)
+            {
+                if (reader.NodeType != XmlNodeType.Element)
                 {
-                    break;
+                    reader.Read();
+                    continue;
                 }
 
-                // Linear search of the list for each node; only the first entry with a matching
-                // command is updated.
-                for (int i = 0; i < NewKeyBinds.Bindings.Count; ++i)
+                // Matches on LocalName, so a namespace prefix on the element is ignored. Only the
+                // first entry with a matching command is updated.
+                string command = reader.LocalName;
+                KeyAndCommand binding = NewKeyBinds.Bindings.Find(k => k.VBCommand == command);
+
+                // Both calls leave the reader on the node after the element, which the next pass
+                // examines without another Read.
+                if (binding != null)
                 {
-                    // Matches on LocalName, so a namespace prefix on the element is ignored.
-                    // Non-element nodes with an empty LocalName would match an entry whose command
-                    // is an empty string.
-                    if (NewKeyBinds.Bindings[i].VBCommand == reader.LocalName)
-                    {
-                        // ReadElementString returns the element's text and moves the reader past
-                        // its closing tag. If the same command appears twice, the later value
-                        // wins.
-                        NewKeyBinds.Bindings[i].Key = reader.ReadElementString();
-                        break;
-                    }
+                    // If the same command appears twice, the later value wins.
+                    binding.Key = reader.ReadElementString();
+                }
+                else
+                {
+                    reader.Skip();
                 }
             }
             return NewKeyBinds;
